The fort's damage sprites switch at two fixed points, 30% and 70% of the hit points the fort had when the component woke up. Upgrading the fort or adding hit points later never moves those points, so a stronger fort can lose most of its hit points and still look untouched. The steps are also fixed at four sprites per fort level. The damage steps should always be measured against the fort's current maximum. Designers should be able to set them in the inspector, with as many steps as a level's sprites provide. The current 70%/30% look should stay the default.

Today the fort keeps two private thresholds, HP30 and HP70. Awake computes them once as hp * 0.3f and hp * 0.7f, right after SetCastleHP. After that, nothing touches them. SetFortSpriteLvl then compares hp against those two numbers to choose one of four sprites: 0 at or above HP70, 1 strictly between HP30 and HP70, 2 above zero and at or below HP30, and 3 at zero or less.

The weakness is that these thresholds are frozen at whatever hp was during Awake. Both SetCastleHP and AddCastleHP change the fort's maximum: they set hp and hpSlider.maxValue together. The game raises Castle.fortLvl between rounds and then calls LoadFortLvl, which calls SetCastleHP again. From then on the maximum is larger, but the sprite thresholds still describe the old fort.

Here is a concrete case. Take the thresholds computed at fortLvl 1, so HP30 is 45 and HP70 is 105, and then a fort at fortLvl 3 with a maximum of 250. At hp 150, which is 60% of the fort, the current code shows sprite 0 because 150 is not below 105. At hp 60, which is 24%, it shows sprite 1 because 60 lies between 45 and 105. The picture badly understates the damage. With thresholds measured against the current maximum, the limits become 175 and 75. Then hp 150 shows sprite 1 and hp 60 shows sprite 2.

The second limit is the shape of the rule itself. The stage count is hardcoded to two intermediate sprites plus intact and destroyed. The comment in SetFortSpriteLvl says outright that fortSprites needs at least four entries. Resources.LoadAll already returns however many sprites a level's folder holds, so the only thing fixing the count at four is the pair of hardcoded comparisons.

I want the stages to become data: a public float array of fractions of the maximum, ordered from the lightest damage to the heaviest. Its default is { 0.7f, 0.3f }. Sprite 0 is the intact fort, sprite i + 1 belongs to stage i, and the sprite after the last stage is shown once hp reaches zero. With the default array and four sprites, the result should be exactly what players see today on an unupgraded fort.

For the maximum, I considered reading hpSlider.maxValue inside SetFortSpriteLvl. That would tie the sprite logic to a UI widget that another file assigns. A private maxHp field is cleaner. SetCastleHP and AddCastleHP both set it from hp, at the same moment they set the slider's maxValue. Those two methods are the only places the maximum changes, so the stage limits can no longer go stale. HP30 and HP70 go away, and Awake simply calls SetCastleHP. Its comment has to say that the maximum is now recorded there, rather than claim the thresholds are fixed there.

Keeping today's results exactly means reproducing the boundary quirk. The first stage starts strictly below its limit, because the old test is hp < HP70. The later stages start at their limit, because the old test is hp <= HP30. In the new rule, stage 0 uses a strict comparison and every later stage uses at-or-below.

The limit itself is computed as maxHp * damageStages[i]. For the default fractions, that is the same float multiplication the old code did, so values that sit on a boundary fall the same way. With maxHp 150: hp 100 gives sprite 1, hp 45 gives sprite 2, hp 105 or more gives sprite 0, and hp 0 or less gives damageStages.Length + 1, which is 3. These match the old comment's examples, and I carry them into the new comment.

To select a stage, the loop walks the stages and keeps the last one whose limit hp has reached. That only means "deepest damage" if the fractions are in descending order. I see two ways to guarantee that. One is to search defensively for the largest qualifying index at runtime. The other is to keep the array sorted at edit time.

I prefer OnValidate. Unity calls it whenever the inspector changes the component, so it can clamp each fraction into 0..1 with Mathf.Clamp01 and then sort the array in descending order with System.Array.Sort followed by Reverse. The runtime loop stays trivial, and a designer who types 0.3 before 0.7 sees the list corrected right away rather than getting odd sprites in play. The default array is already descending, so this changes nothing for the current setup.

Sprite supply is the remaining edge. A level folder with fewer than damageStages.Length + 2 sprites would index past the end of the array. Today that is a hard IndexOutOfRange in SetFortSpriteLvl. Now that the stage count is configurable, a mismatch is an easy mistake to make.

In LoadFortLvl, right after the sprites are loaded, I compare the count against damageStages.Length + 2. When it falls short, I issue a Debug.LogWarning that names the folder, the number found and the number needed. SetFortSpriteLvl then clamps the index with Mathf.Min against the last sprite, so the deeper stages reuse the final picture instead of crashing. fortSpriteLvl still records the stage reached, not the clamped index. A folder with no sprites at all still fails as before, which is the right outcome for a missing asset. An empty stages array is also valid: the fort shows sprite 0 while hp is positive and sprite 1 at zero.

Other code should not notice anything besides the sprites themselves. HurtFort still subtracts damage, updates the slider and calls SetFortSpriteLvl. RestartComponent still resets fortSpriteLvl and redraws. AddCastleHP keeps its current behaviour and does not redraw. The host scene code that assigns hpSlider, archer, hitPrefab and addArcherImage is untouched. The end-of-level scoring reads hp and hpSlider.maxValue, which I do not change. The tests that call HurtFort keep working, because the damage arithmetic and the game-over check are the same. The file header should mention that the sprite changes at stages set in the inspector, measured against the current maximum.

A test should pin down four things. With the default stages and maxHp 150, hp values 106, 105, 104, 46, 45, 1 and 0 map to sprites 0, 0, 1, 1, 2, 2 and 3. After Castle.fortLvl is raised and LoadFortLvl is called, the boundaries scale with the new maximum: at fortLvl 3, hp 150 should give sprite 1 and hp 60 should give sprite 2, where the old code gave 0 and 1. A three-stage array with five sprites should reach sprite 4 at zero hp. A folder one sprite short should log a warning and show the last sprite for the deepest stages, with no exception.

@@ -1,6 +1,7 @@
 /*
  * Runs the player's fort. It sets the fort's hit points from the static fort level and changes the
- * fort sprite as damage builds up. It also lets the player place archers on tagged spot buttons.
+ * fort sprite as damage builds up, at damage stages set in the inspector as fractions of the fort's
+ * current maximum hit points. It also lets the player place archers on tagged spot buttons.
  * Each click spawns an archer and removes that spot. When the number placed reaches archerCount,
  * the enemy spawner is started and the remaining spots are hidden. Trigger hits lower hit points
  * until the game manager shows game over. LoadFortLvl must run before any damage, since it loads
@@ -33,16 +34,31 @@
 
     //FortHP
     public float hp;
-    private float HP30;
-    private float HP70;
+    // Fractions of the fort's maximum hp at which the fort sprite changes, from the lightest
+    // damage to the heaviest. Sprite 0 shows the intact fort, sprite i + 1 belongs to
+    // damageStages[i], and the sprite after the last stage is shown once hp reaches 0.
+    // The defaults give the 70% and 30% steps with four sprites per fort level.
+    public float[] damageStages = { 0.7f, 0.3f };
+    private float maxHp;
 
     void Awake()
     {
+        // SetCastleHP records the maximum the damage stages are measured against; with fortLvl 1
+        // it is 150, so the default stages switch below 105 and at 45. Later calls to SetCastleHP
+        // or AddCastleHP move the stages along with the new maximum.
         SetCastleHP();
-        // The thresholds come from hp as it stands here; with fortLvl 1, hp is 150, so HP30 is 45
-        // and HP70 is 105.
-        HP30 = hp * 0.3f;
-        HP70 = hp * 0.7f;
+    }
+
+    // Keeps the stages usable when they are edited in the inspector: each fraction is clamped to
+    // the 0..1 range and the list is kept in descending order, since SetFortSpriteLvl takes the
+    // deepest stage that hp has reached.
+    void OnValidate()
+    {
+        if (damageStages == null) return;
+        for (int i = 0; i < damageStages.Length; i++)
+            damageStages[i] = Mathf.Clamp01(damageStages[i]);
+        System.Array.Sort(damageStages);
+        System.Array.Reverse(damageStages);
     }
 
     // Use this for initialization
@@ -69,6 +85,7 @@
     public void SetCastleHP()
     {
         hp = 100 + fortLvl * 50;
+        maxHp = hp;
         hpSlider.maxValue = hp;
         hpSlider.value = hp;
     }
@@ -76,6 +93,7 @@
     public void AddCastleHP(float _hp)
     {
         hp += _hp;
+        maxHp = hp;
         hpSlider.maxValue = hp;
         hpSlider.value = hp;
     }
@@ -83,6 +101,9 @@
     public void LoadFortLvl()
     {
         fortSprites = Resources.LoadAll<Sprite>("Fort/" + fortLvl);
+        int neededSprites = damageStages.Length + 2;
+        if (fortSprites.Length < neededSprites)
+            Debug.LogWarning("Fort/" + fortLvl + " has " + fortSprites.Length + " sprites, " + neededSprites + " are needed for " + damageStages.Length + " damage stages");
         SetCastleHP();
         image = GetComponent<Image>();
         SetFortSpriteLvl();
@@ -184,15 +205,24 @@
 
     public void SetFortSpriteLvl()
     {
-        // With hp 150: hp 100 gives sprite 1, hp 45 gives 2, hp 0 or less gives 3, and hp 105 or
-        // above gives 0, since the upper bound is exclusive; fortSprites therefore needs at least
-        // four entries.
-        if(hp > HP30 && hp < HP70) fortSpriteLvl = 1;
-        else if(hp > 0 && hp <= HP30) fortSpriteLvl = 2;
-        else if(hp <= 0) fortSpriteLvl = 3;
-        else fortSpriteLvl = 0;
-
-        image.sprite = fortSprites[fortSpriteLvl];
+        // The first stage begins strictly below its share of maxHp and every later stage at its
+        // share. With maxHp 150 and the default stages: hp 100 gives sprite 1, hp 45 gives 2,
+        // hp 0 or less gives 3, and hp 105 or above gives 0. A level with fewer than
+        // damageStages.Length + 2 sprites shows its last sprite for the deeper stages.
+        if (hp <= 0)
+            fortSpriteLvl = damageStages.Length + 1;
+        else
+        {
+            fortSpriteLvl = 0;
+            for (int i = 0; i < damageStages.Length; i++)
+            {
+                float limit = maxHp * damageStages[i];
+                bool reached = i == 0 ? hp < limit : hp <= limit;
+                if (reached) fortSpriteLvl = i + 1;
+            }
+        }
+
+        image.sprite = fortSprites[Mathf.Min(fortSpriteLvl, fortSprites.Length - 1)];
     }
 
     //castle if enemy hit
